The log file only ever grows. Every message is appended to the same file and nothing limits its size, so on a machine that keeps failing or retrying, the log can take up more and more disk space and become awkward to open or send to support.

Let a user cap it with a per-user registry number, LogMaxSizeKB, set beside the existing LogPath value. Once the log has reached that size, the next message should start a fresh file, with the previous content kept in one backup alongside. Without the setting, nothing should change, and logging must still never throw.

Write opens the log in append mode on each call, creates it if it does not exist, and closes it afterwards. Before the timestamp is taken, the only check on the target is whether its directory can be ensured. Nothing looks at how large the file already is, so the log grows for as long as the resolved path stays the same. That is the whole cause: there is no step between finding the path and appending where an old log could be set aside.

The natural place for that step is right after the directory check and before the message is built. At that point the path is resolved and its directory is known to exist, and the file has not yet been opened by this call. The path is resolved again on every write, so the size question has to be asked on every write too. A check made once at startup would look at the wrong file as soon as ProductID or the override changes the destination.

I want the cap to be opt-in. An existing installation may have someone relying on a complete log, and a default limit would start discarding history without anyone having asked for it. So a missing value means no limit, and so does zero. In those cases the new step returns before it touches the file, and the append goes ahead as it does now. The only added cost is one more small registry lookup per message.

For the setting itself I follow the log location, which already has a per-user registry value named LogPath. Putting LogMaxSizeKB under the same key means someone tuning logging finds both in one place. I look in the 64-bit view first and then the 32-bit view. A settable property in code would be an alternative, but the person who notices an oversized log is probably a user or a support engineer rather than a caller, and they can set a registry value without a rebuild.

The value is read as a DWORD in kilobytes. The registry API hands a DWORD back as an int, so one above the signed range arrives negative, and I treat anything not positive as no limit. A string such as "1024" is ignored for the same reason a wrong type should never be guessed at: losing log content because of a misread setting is worse than not applying it. The multiplication by 1024 is done in long, so a large kilobyte figure cannot overflow into a small or negative byte count.

Take LogMaxSizeKB set to 1024, which is 1,048,576 bytes. With a log of 1,048,575 bytes, the message is appended under both the present and the new behaviour, and the file ends up slightly over the limit. With a log of exactly 1,048,576 bytes, the present code appends again and keeps going. The new code moves that file to the same path with ".old" added, and the append then creates a new log holding only the new message.

The limit is therefore a threshold and not a hard ceiling: this class can overshoot it by one message. I could add the length of the pending message to the comparison, but then I would have to work out the encoded byte count for very little gain. Comparing the length on disk is easy to explain. It also never splits a single message between two files, though text built up through several Write calls without a newline can still straddle the two.

One backup is enough. Numbered generations would need a second setting and a renaming loop, and the aim is simply to bound the disk space while keeping recent context. With a single backup, the two files together stay at roughly twice the limit. The first rollover is a plain move. Later ones have to overwrite the existing backup, which File.Move refuses to do. Deleting the backup first would lose it if the move then failed, so I use File.Replace when a backup is already there.

That failure is realistic. Request data elsewhere in the program carries Log.LogPath, so another component probably writes to the same file and may hold it open when the size is checked. A rename can then be refused. Write swallows every error, so an exception escaping from the rollover would silently cost the message being logged. The rollover needs its own catch: if it fails, the message goes to the oversized file, and the next write tries again.

The path that callers read does not change either. The live log always keeps its resolved name and only the older content moves, so a path handed out earlier still points to the current log. The cap applies wherever the path came from, including one assigned through the LogPath setter, because growth is the same problem in every location. An assigned path is only affected once the user has set the registry value.

The comments need to keep up. The header and the summary on Write describe appending and directory creation, and a reader would not expect a file to be moved aside, so both should mention the optional limit. The new constants belong beside the existing log names, with the unit and the meaning of a missing value stated there, since that is where someone will look for the registry name.

A test should pin down the boundary first: one byte under the limit appends, and exactly at the limit rolls over. It should also cover a second rollover replacing the earlier backup, and a missing, zero or string value leaving a large file alone. The most valuable case holds the log open with sharing that allows writing but not deletion, then checks that the message still lands in the original file. These tests need to set and restore a value in the current user's hive, and can direct output to a temporary folder through LogPath.

@@ -3,6 +3,8 @@
  * The location comes from an override, a per-user registry value, a folder under common
  * application data chosen by ProductID, or the temp folder, in that order. Write creates the log
  * directory when needed and swallows every error, so logging can never throw into callers.
+ * An optional per-user registry value limits the size of the log. A log that has reached the limit
+ * is moved to a single backup file beside it before the next message is written.
  * UseVerboseDebug separately reads a machine-wide flag from the current registry key and two older
  * key paths. Set ProductID or the LogPath override before logging, because later writes go to the
  * newly resolved path.
@@ -25,6 +27,15 @@
         public const string LOG_PATH_BASE = @"CLM\LicLogs";
         public const string LOG_PATH_MANAGER = @"LicenseManager";
         public const string LOG_FILENAME = "SelteviaLmLib.log";
+        /// <summary>
+        /// A DWORD in kilobytes, stored next to LogPath. When it is missing or zero, the log grows
+        /// without limit.
+        /// </summary>
+        public const string LOG_MAX_SIZE_VALUE_NAME = "LogMaxSizeKB";
+        /// <summary>
+        /// Added to the full log path to name the one backup that is kept.
+        /// </summary>
+        public const string LOG_BACKUP_SUFFIX = ".old";
 
         /// <summary>
         /// A shared static that selects the per-product log folder. Because the path is resolved on
@@ -39,7 +50,9 @@
         /// <summary>
         /// Opens the file in append mode on each call and closes it afterwards, creating the file
         /// if it does not exist. It adds no newline, so use WriteLine for separate entries. If the
-        /// directory cannot be ensured, the message is silently dropped.
+        /// directory cannot be ensured, the message is silently dropped. When a size limit is
+        /// configured and the file has reached it, the message starts a new file and the old
+        /// content is kept in the backup.
         /// </summary>
         public static void Write(string message)
         {
@@ -48,6 +61,8 @@
                 string logPath = LogPath;
                 if (!CheckDirExists(logPath))
                     return;
+
+                RollOverIfFull(logPath);
 
                 DateTime now = DateTime.Now;
                 // Fields are ordered day/month/year and then hour:minute:second.millisecond. Each
@@ -148,6 +163,40 @@
         }
 
         /// <summary>
+        /// The size limit in bytes, or 0 when there is none. It is read from the current user's
+        /// key, trying the 64-bit view before the 32-bit view. Values that are not a positive
+        /// DWORD are skipped, and any registry error means no limit.
+        /// </summary>
+        private static long MaxLogSize
+        {
+            get
+            {
+                try
+                {
+                    RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+                    foreach (RegistryView view in views)
+                    {
+                        using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+                        using (RegistryKey localKey = key.OpenSubKey(REGISTRY_KEY_PATH))
+                        {
+                            if (null != localKey)
+                            {
+                                // A DWORD above int.MaxValue arrives as a negative int and is
+                                // skipped as well.
+                                object value = localKey.GetValue(LOG_MAX_SIZE_VALUE_NAME);
+                                if ((value is int) && ((int)value > 0))
+                                    return (int)value * 1024L;
+                            }
+                        }
+                    }
+                }
+                catch (Exception) { }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike LogPath, this reads the local machine hive. It checks the current key path in
         /// both views, then the V2 legacy path, then the oldest legacy path. The first match
         /// returns true, and any registry error yields false.
@@ -226,5 +275,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves a log that has reached the size limit to the backup path, replacing an earlier
+        /// backup. Errors are swallowed here, not left to Write, so that a log held open by another
+        /// component still receives the message.
+        /// </summary>
+        private static void RollOverIfFull(string logPath)
+        {
+            try
+            {
+                long maxSize = MaxLogSize;
+                if (maxSize <= 0)
+                    return;
+
+                FileInfo logFile = new FileInfo(logPath);
+                if (!logFile.Exists || logFile.Length < maxSize)
+                    return;
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                string backupPath = logPath + LOG_BACKUP_SUFFIX;
+                if (File.Exists(backupPath))
+                    File.Replace(logPath, backupPath, null);
+                else
+                    File.Move(logPath, backupPath);
+            }
+            catch (Exception) { }
+        }
     }
 }
